When the rolling data carries an alternative name, a console historical record shows that name in place of the source server's own. The real name is then lost: the record does not keep it, and applying an update even overwrites it in the data that was passed in. The source record's id survives as OldKey, but nobody can tell which server a renamed record came from. Make the replaced server name readable on the record, whether it came in through an applied update or a simulated collection. It should be null until a name has been replaced, and data that is already renamed must not disturb it. Stored values stay as they are.

Both UpdateData and SimulateDataCollection work out a substituted value for each incoming property. ObjectGuid becomes this record's guid, and when the property is the table's server-name property, the value becomes rollingData.AlternativeName. The incoming server name sits in newVal just before that assignment and is then dropped. Nothing on the record remembers it.

UpdateData goes a step further, because it writes newVal back into update.Value. After the call, even the caller's own object holds only the alternative name. Suppose a Computers record gets an sName update of "WEB01" while the alternative name is "WEB-LASTWEEK". Today the property receives "WEB-LASTWEEK", the update object says "WEB-LASTWEEK", and "WEB01" is in neither place. The class already treats the source id as worth keeping, through OldKey, so the missing server name looks like a gap beside it and not like a deliberate choice.

I want a read-only OldServerName next to OldKey. OldKey has a public setter, but I see no reason to offer one here: the value is something the record observes while substituting, and outside code writing to it could only make it wrong. It starts as null and stays null while nothing has been replaced. A consumer can therefore read null as "no replaced name is known" and go on using the ordinary server-name property.

One alternative is to stop UpdateData from rewriting update.Value, so that the caller could still look the name up in its own data. That would change what callers find in their objects after the call, and something may well rely on it. It would not help later either, once the incoming data has been let go. Keeping the name on the record is additive and leaves the write-back exactly as it is.

The substitution is written out twice, once in each method, with the same steps. If I put the remembering into both copies, the two could drift apart, and the rule about when to remember is subtle enough that I do not want to state it twice. So I move the whole substitution into one private method, GetSubstitutedValue, which takes the update and the server-name property and returns the value to use. Each method then asks it for newVal and carries on as before. The order is preserved: the guid is considered first, then the server name, and any other property passes through with its own value.

The subtle rule comes from the write-back. If the same data object goes through UpdateData a second time, its server name is already "WEB-LASTWEEK". Recording blindly would replace "WEB01" with the alternative name and defeat the purpose. So the incoming name is kept only if it differs from the current alternative name. On the first pass with "WEB01", OldServerName becomes "WEB01"; on the second pass with "WEB-LASTWEEK", it remains "WEB01". The property value and the update value are "WEB-LASTWEEK" both times, just as they are now.

A null, empty or non-string incoming value says nothing about the source server, so I leave the last known name alone in that case, while the alternative name is still substituted as it is today. If the source server is really renamed and a later update brings "WEB02", that is a non-empty name different from the alternative one, so OldServerName moves on to "WEB02". That seems right for a property describing the most recent name that was replaced.

SimulateDataCollection deserves some thought, since it builds a separate result and should not touch the record's properties. Letting it refresh OldServerName is a small piece of new state on the record, but its result carries only the alternative name. If that result is later fed to UpdateData, which is probably one of its uses, the source name can no longer be learned there. Remembering it during the simulation is the only chance to catch a changed source name on that path. The returned record data itself is unaffected.

Two limits remain. UpdateData still returns at the first unknown property, so a server name that comes after one is neither applied nor remembered. And if a second record is built from data that another record has already renamed to the same alternative name, its OldServerName is null, because the source name is truly gone from that data. Null is more honest there than repeating the alternative name. The summary on the property should say when it is null, and the comment at the top of the class should mention the kept name.

Tests should pin down the first pass with "WEB01", a repeat with the same object, and a later "WEB02", each time checking that the property still receives "WEB-LASTWEEK". A simulated collection should give the alternative name in its result and the source name in OldServerName. With no rolling data, or with an empty alternative name, OldServerName should be null and the incoming server name should pass through untouched. An ObjectGuid update should still come out as the record's own guid in both methods.

@@ -3,7 +3,7 @@
  * UpdateData applies incoming updates to its own properties, while SimulateDataCollection builds
  * new record data from the same updates instead. Both set ObjectGuid to this record's guid. When
  * the rolling data has an alternative name, both also put that name into the table's server-name
- * property.
+ * property. The server name that gives way to it is kept as OldServerName.
  */
 using System;
 using CalnoRix.Common;
@@ -22,8 +22,18 @@
   {
     private RollingHistoricalData rollingData;
     private string oldKey;
+    private string oldServerName;
 
     #region properties
+    /// <summary>
+    /// The source's server name that was last replaced by the rolling data's alternative name, or
+    /// null when no name has been replaced so far.
+    /// </summary>
+    public string OldServerName
+    {
+      get { return oldServerName; }
+    }
+
     public string OldKey
     {
       get { return oldKey; }
@@ -63,18 +73,7 @@
           // SimulateDataCollection skips it instead.
           return;
         }
-        Object newVal = update.Value;
-        if (propName.Equals("ObjectGuid"))
-          newVal = this.ObjectGuid;
-        if (this.rollingData != null)
-        {
-          if (propName == serverNameProp)
-          {
-
-            newVal = this.rollingData.AlternativeName;
-          }
-
-        }
+        Object newVal = GetSubstitutedValue(update, serverNameProp);
         // The caller's update object is rewritten with the substituted value.
         update.Value = newVal;
 
@@ -108,22 +107,35 @@
         {          
           continue;
         }
-        Object newVal = update.Value;
-        if (propName.Equals("ObjectGuid"))
-          newVal = this.ObjectGuid;
-        if (this.rollingData != null)
-        {
-          if (propName == serverNameProp)
-          {
-
-            newVal = this.rollingData.AlternativeName;
-          }
-
-        }
+        Object newVal = GetSubstitutedValue(update, serverNameProp);
 
         UpdateRecordProperty(res, update.PropertyName, newVal, PerfDataUpdateContext.PerfDataContext);
       }
       return res;
+    }
+
+
+    /// <summary>
+    /// Gives the value this record uses for an update: its own guid for ObjectGuid, the alternative
+    /// name for the server-name property, and the update's own value for anything else. The server
+    /// name that gives way to the alternative name is kept in OldServerName.
+    /// </summary>
+    private Object GetSubstitutedValue(PropertyUpdate update, string serverNameProp)
+    {
+      string propName = update.PropertyName;
+      Object newVal = update.Value;
+      if (propName.Equals("ObjectGuid"))
+        newVal = this.ObjectGuid;
+      if (this.rollingData != null && propName == serverNameProp)
+      {
+        // UpdateData writes the alternative name back into the caller's update, so the same data
+        // can come in again already renamed. That name must not displace the source's name.
+        string sourceName = newVal as string;
+        if (!string.IsNullOrEmpty(sourceName) && sourceName != this.rollingData.AlternativeName)
+          oldServerName = sourceName;
+        newVal = this.rollingData.AlternativeName;
+      }
+      return newVal;
     }
 
 
